On the traffic and cost summary, the period button can contradict the dates beside it. Pick the last 30 days or a manual range, let the screen be recreated, and the dates come back but the button reads as the first period, last 3 days. Users then misread which costs they are looking at.

The button should keep the user's choice whenever the view is rebuilt. If a "last N days" choice no longer describes the dates, for example because the day has changed since, the button should read as manual. The dates themselves must stay as they were.

The period button and the two date buttons describe the same thing, the range being summarised, but only the dates have state behind them. `startDate` and `endDate` are fields, and they are written to and read from the saved bundle under `start_date` and `end_date`. The period exists only as text on a button. Nothing records which choice produced that text, so it cannot be rebuilt once the button is gone.

The visible fault comes from `SetupComponents`, which sets the button to `periodChoicesTitles.First()` every time and then writes the real dates right below it. The first title is the one at `PERDIOD_INDEX_LAST_3_DAYS`. That is right for a fresh screen with the default range and wrong for almost any other range. It also does not depend on the process being restarted: if the same instance builds its view a second time, its date fields are intact and the label still falls back to the first title.

A concrete case: today is 31 May and the user chooses the last 30 days. The present code sets the end to 31 May and the start to 1 May, and the button shows the 30-day title. The device is rotated. `OnCreate` reads both dates back, so the date buttons show 01-05 and 31-05 of that year, while the period button now says last 3 days. A manual range suffers the same way, for instance 5 May to 12 May, which also comes back labelled as the last 3 days.

The direct remedy is to remember the choice. I keep a `selectedPeriodIndex` field, starting at the 3-day position, save it as `period_index` next to the dates, and read it back beside them. In the 31 May example the saved index is 2, it is read back as 2, and the button shows the 30-day title above the matching dates. For the manual range the index is 3 and the button reads as manual.

Storing the index alone is not quite enough, because the first three choices are relative to today and the saved dates are not. Suppose the last 7 days is chosen on 10 June, giving 3 June to 10 June, and the state is restored on 11 June. The saved index says last 7 days, but the range ends yesterday. Showing the 7-day title would be the same kind of false label I am trying to remove, only rarer and harder to notice.

There are two honest ways out of that: move the range forward to 4 June to 11 June, or keep the range and stop calling it the last 7 days. I prefer the second. The present code deliberately restores the exact dates, and changing them silently during a rebuild would change the figures the user was reading. So the label goes through a check: a relative choice is shown only if `endDate` is today and `startDate` lies the right number of days before it, and otherwise the manual title is used. On 11 June the dates stay at 3 and 10 June and the button reads as manual.

I also considered deriving the label purely from the dates, with no stored index. It is attractive because nothing new has to be saved. However, the dialog's manual choice only relabels the button and leaves the dates alone, so a user who picks manual while the range happens to be the last 3 days would see the label jump back on the next rebuild. The choice carries information the dates do not, so I store it and use the dates only to check it.

The check needs the length of each period, and today those lengths appear only as literals: -3, -7 and -30 inside the `switch`, and -3 again in `NewInstance`. Repeating them in a second place would invite the two to drift apart. I put them in one `periodDays` table keyed by the existing index constants and let the dialog handler use it as well. The three cases differ only in that number, so the `switch` collapses into a single path: end set to today, start computed from the new `endDate`, then the refresh. The order matters and I keep it. Manual has no entry in the table, which is how the handler recognises the choice that only relabels.

Every handler that used to write the title directly now has to record the choice and ask for the label, otherwise the field and the button could disagree. Those are the dialog handler and the two date picker handlers. In the pickers I set the index to manual where the title was assigned before, after the validation returns, so a rejected date still leaves the choice untouched. A picked range that happens to equal the last 3 days still reads as manual, as it does now, because a manual index is never promoted to a relative one.

`RefreshUi` already rewrites both date texts each time it runs, so the period label belongs there too. This covers a screen that stays open past midnight. I know the hosting fragment calls `SetPhoneNumber` when a different SIM is selected, and that probably leads to a refresh with the dates unchanged. After such a refresh on the following day, the button turns to manual instead of claiming a range that ends today. I do not add a timer for midnight itself; an idle screen is corrected the next time it is refreshed or rebuilt.

The date buttons in `RefreshUi` are null-checked, which tells me it can run before the view exists. The label helper therefore returns early when the period button is missing. When the button does exist, the titles should exist too, since `OnCreate` fills `periodChoicesTitles` and runs before the view is built.

State saved before this key existed has no `period_index`. `GetInt` then falls back to the field's current value, the 3-day position, and the check does the rest: a range that really is the last 3 days keeps that title, and any other reads as manual. The 30-day case would lose its exact name in that single situation, but it would not be mislabelled as 3 days. The existing keys and their meaning do not change.

Date comparison is safe here. The relative choices use `DateTime.Now.Date`, so both ends are at midnight, and the saved ticks reproduce them exactly. `DateTime` equality looks at ticks and ignores the kind, so a value rebuilt from ticks still equals today's date. Since the label is only recomputed on the UI thread, from the click handlers, the view setup and the body passed to `RunOnUiThread`, the new field needs no locking.

A test should pin the label across a save and restore for each of the four choices, with the dates unchanged in every case. It should also cover the day rollover, where 3 June to 10 June restored on 11 June gives the manual title, and a bundle without `period_index`, both with a 3-day range and with a longer one. Finally it should check that choosing manual in the dialog leaves dates and data alone, and that the three relative choices still give ranges of 3, 7 and 30 days ending today.

@@ -41,6 +41,24 @@
         private const int PERDIOD_INDEX_LAST_30_DAYS = 2;
         private const int PERDIOD_INDEX_PREVIOUS_MANUAL_SELECT = 3;
 
+        /// <summary>
+        /// Length in days of each relative period, keyed by its position in periodChoicesTitles.
+        /// The manual choice has no length and therefore no entry.
+        /// </summary>
+        private static readonly Dictionary<int, int> periodDays = new Dictionary<int, int>
+        {
+            { PERDIOD_INDEX_LAST_3_DAYS, 3 },
+            { PERDIOD_INDEX_LAST_7_DAYS, 7 },
+            { PERDIOD_INDEX_LAST_30_DAYS, 30 }
+        };
+
+        /// <summary>
+        /// Last period chosen by the user, saved together with the dates. It starts at the 3-day
+        /// period, which is the default range. The button shows it only while the dates still
+        /// match it; see GetEffectivePeriodIndex.
+        /// </summary>
+        private int selectedPeriodIndex = PERDIOD_INDEX_LAST_3_DAYS;
+
         private DateTime startDate;
         private DateTime endDate;
 
@@ -104,6 +122,9 @@
                 phoneNumber = savedInstanceState.GetString("phone_number", phoneNumber);
                 startDate = new DateTime(savedInstanceState.GetLong("start_date", startDate.Ticks));
                 endDate = new DateTime(savedInstanceState.GetLong("end_date", endDate.Ticks));
+                // Without a saved choice the 3-day default stays; if the restored dates do not
+                // match it, the button reads as manual.
+                selectedPeriodIndex = savedInstanceState.GetInt("period_index", selectedPeriodIndex);
             }
 
             periodChoicesTitles = new string[] 
@@ -157,6 +178,7 @@
             outState.PutString("phone_number", phoneNumber);
             outState.PutLong("start_date", startDate.Ticks);
             outState.PutLong("end_date", endDate.Ticks);
+            outState.PutInt("period_index", selectedPeriodIndex);
         }
 
         /// <summary>
@@ -167,7 +189,7 @@
 
         private void SetupComponents()
         {
-            btnIntervalSelector.Text = periodChoicesTitles.First();
+            UpdatePeriodLabel();
             btnStartDate.Text = startDate.ToString("dd-MM-yyyy");
             btnEndDate.Text = endDate.ToString("dd-MM-yyyy");
 
@@ -248,33 +270,51 @@
 
         private void OnDialogChoiceSelected(int index)
         {
-            btnIntervalSelector.Text = periodChoicesTitles[index];
-
-            // The manual choice only relabels the button and leaves the dates and data unchanged
-            // until a date picker sets them.
-            if (index != PERDIOD_INDEX_PREVIOUS_MANUAL_SELECT)
-            {
-                switch (index)
-                {
-                    case PERDIOD_INDEX_LAST_3_DAYS:
-                        // The end is set first because each start is computed from the new
-                        // endDate. For example, with today the 10th, the 7-day choice gives the
-                        // 3rd to the 10th.
-                        SetEndDate(DateTime.Now.Date);
-                        SetStartDate(endDate.AddDays(-3));
-                        break;
-                    case PERDIOD_INDEX_LAST_7_DAYS:
-                        SetEndDate(DateTime.Now.Date);
-                        SetStartDate(endDate.AddDays(-7));
-                        break;
-                    case PERDIOD_INDEX_LAST_30_DAYS:
-                        SetEndDate(DateTime.Now.Date);
-                        SetStartDate(endDate.AddDays(-30));
-                        break;
-                }
-
-                RefreshDataWithLoader();
-            }
+            selectedPeriodIndex = index;
+
+            // The manual choice has no length, so it only relabels the button and leaves the dates
+            // and data unchanged until a date picker sets them.
+            int days;
+            if (!periodDays.TryGetValue(index, out days))
+            {
+                UpdatePeriodLabel();
+                return;
+            }
+
+            // The end is set first because the start is computed from the new endDate. For
+            // example, with today the 10th, the 7-day choice gives the 3rd to the 10th.
+            SetEndDate(DateTime.Now.Date);
+            SetStartDate(endDate.AddDays(-days));
+            UpdatePeriodLabel();
+
+            RefreshDataWithLoader();
+        }
+
+        /// <summary>
+        /// Writes the title of the period in effect to the period button, if the view exists.
+        /// </summary>
+        private void UpdatePeriodLabel()
+        {
+            if (btnIntervalSelector == null)
+                return;
+
+            btnIntervalSelector.Text = periodChoicesTitles[GetEffectivePeriodIndex()];
+        }
+
+        /// <summary>
+        /// Returns the chosen period while the dates still match it, and the manual one otherwise.
+        /// </summary>
+        private int GetEffectivePeriodIndex()
+        {
+            int days;
+            if (!periodDays.TryGetValue(selectedPeriodIndex, out days))
+                return PERDIOD_INDEX_PREVIOUS_MANUAL_SELECT;
+
+            // A relative period always ends today. For example, the 3rd to the 10th is "last 7
+            // days" on the 10th, but on the 11th the same dates are just a fixed range.
+            var matchesDates = endDate == DateTime.Now.Date && startDate == endDate.AddDays(-days);
+
+            return matchesDates ? selectedPeriodIndex : PERDIOD_INDEX_PREVIOUS_MANUAL_SELECT;
         }
 
         private void OnStartDateChanged (DateTime date)
@@ -288,8 +328,9 @@
             }
 
             //Manual
-            btnIntervalSelector.Text = periodChoicesTitles[PERDIOD_INDEX_PREVIOUS_MANUAL_SELECT];
+            selectedPeriodIndex = PERDIOD_INDEX_PREVIOUS_MANUAL_SELECT;
             SetStartDate(date);
+            UpdatePeriodLabel();
 
             RefreshDataWithLoader();
         }
@@ -311,8 +352,9 @@
             }
 
             //Manual
-            btnIntervalSelector.Text = periodChoicesTitles[PERDIOD_INDEX_PREVIOUS_MANUAL_SELECT];
+            selectedPeriodIndex = PERDIOD_INDEX_PREVIOUS_MANUAL_SELECT;
             SetEndDate(date);
+            UpdatePeriodLabel();
 
             RefreshDataWithLoader();
         }
@@ -405,6 +447,10 @@
                 if (btnEndDate != null)
                     btnEndDate.Text = endDateString;
 
+                // The day may have changed since the period was chosen, so the label is checked
+                // against the dates again.
+                UpdatePeriodLabel();
+
                 if(newData != null)
                 {
                     var sections = newData.Sections;
